The look of a level button, both for the highlighted level and for every other unlocked one, is fixed in code: label color, star colors, background sprite name and pulse speed. Trying another palette or a calmer highlight means a code change and a rebuild. These should be adjustable in the inspector, including switching the pulse off, and someone tuning in play mode should be able to redraw one cell from its component menu. Cells nobody has adjusted should keep today's colors, sprites and pulse time. Redrawing a highlighted cell should restart its pulse from normal size.

SetHighLight carries two complete looks as literals. The highlighted branch sets a white label, lit stars in FFFFFF, dim stars in A74800, the ui_map_bg background and a pulse with 0.5f and -1. The other branch uses EAA844FF for the label, FFC306 and C66D0E for the stars, and bg_map for the background. None of those values can be reached from outside the method, so every visual adjustment is a code change.

The literals also hide how alike the branches are. Both set the label, run the same three-step loop comparing i with m_Star, and ask m_RootPanel for a sprite with false as the second argument. Only the four values differ. The real difference in behavior is the pulse: one branch starts it, the other resets the scale and kills it. So the data wants to come out of the method, and the branch should remain for the animation.

I describe a look as a small serializable type nested in LevelCell, with a label color, a lit star color, a dim star color and a background sprite name. The cell holds two of them, one for the highlighted state and one for the ordinary state. That matches how the component already receives its images, label and root panel, through private serialized fields, and it keeps the type out of the way of the rest of the program.

The obvious alternative is to keep hex strings and pass them to ColorUtils.HexToColor as now. That would preserve the conversion exactly, but it gives a designer a text box where the inspector could offer a color picker, and a typo would only show at runtime. Real Color fields suit tuning better. I write the defaults as Color32 values with the same bytes, which convert implicitly to Color and need no helper while the component is being constructed.

The one assumption there is alpha. The star literals have six digits, and HexToColor probably reads those as opaque, since the stars are meant to be seen. I therefore give every star default an alpha of 0xFF. The ordinary label literal already spells out its FF. It is worth checking the helper once, because a different convention would be the only way the default star colors could drift.

Existing prefabs matter as much as new ones. A saved component that has no data for these fields keeps the values from the field initializers, so a cell nobody has touched comes up with the present palette and sprite names. Once a prefab is saved with the fields, the saved values win, and that is the point of the feature. If the list builds its cells from one template, which is probably the case, adjusting that template covers the whole page.

The sprite stays a name and does not become a direct Sprite reference. Sprites come from FindSprite on the root panel today, and switching to references would leave every existing prefab with an empty slot until somebody filled it in. A name has a working default. The cost is that a misspelled name only reveals itself when the cell is drawn, so the field gets a tooltip saying where the name goes.

The pulse time is a separate field, not part of the look. If it belonged to the look, the ordinary one could be given a pulse too, and a locked cell would then start one on its hidden background, because SetLocked goes through SetHighLight(false). Only the highlighted cell pulses now, and one field for that cell keeps it so. Zero means no pulse; I would not hand zero to Anim.PlayButtonEffect and hope it behaves.

Making the pulse optional exposes a weakness in the highlighted branch. It starts an endless pulse without stopping an earlier one. If the same cell is redrawn while still highlighted, a second call lands on a transform that may be mid-scale, and whether the two effects stack depends on Anim. Worse for this feature, setting the time to zero and redrawing would leave the old pulse running. So that branch has to kill and reset the scale before deciding whether to play. Killing a transform that has no pulse is already routine, since the ordinary branch does it for every cell it draws.

Tuning is only pleasant if the result can be seen without leaving the page. Values changed in play mode do nothing until the cell draws again, so I add a component menu entry that calls UpdateUI. It acts only while the game is playing, because UpdateUI depends on the game's database, which should not be touched from edit mode. Reacting automatically through OnValidate is tempting, but that callback also fires while objects load, before a cell has its level, so an explicit redraw is safer.

Take a highlighted cell with two stars. Under the present lines the label is white, stars 0 and 1 are FFFFFF, star 2 is A74800, the background is ui_map_bg, and the pulse is called with 0.5f and -1. With untouched fields the new lines give the same values. Redraw that cell and the present lines call the pulse again on whatever scale it has reached; the new lines kill it, set the scale to Vector3.one and start one pulse. With the pulse time at 0 they stop after the reset and the button stands still.

For an ordinary unlocked cell, take a saved count of 5. It is clamped to 3, so all three stars are FFC306 on bg_map, with the label in EAA844FF. That holds before and after by default. Change the lit star color in the ordinary look and only those stars follow on the next draw; the highlighted cell keeps its own. The fixed count of three stars stays, and so does the need for at least three entries in m_LevelStars.

Callers need nothing new. The level page calls SetData with index + 1 and reads IsLocked and ShowLevel, and SetHighLight keeps its public signature. A few comments do need care: those naming SetHighLight as the reader of m_Star, or speaking of its loops, have to point at the shared drawing method, and the remark that only the else branch kills the pulse stops being true.

A test should pin the defaults first: a highlighted cell and an ordinary one, each with two stars, checked for label color, all three star colors and the requested background. After that, a changed look should affect only its own state, and a highlighted cell redrawn with the pulse time at 0 should rest at scale one. Drawing a highlighted cell twice is the remaining case, confirming that a single pulse runs and that it starts from normal size.

@@ -2,9 +2,11 @@
  * List item that shows one level's button as locked or unlocked by comparing its level number with
  * the database's maxLevel. Unlocked cells show the number and up to three earned stars. SetData
  * stores the level and calls UpdateUI, which picks SetLocked or SetUnlock. SetUnlock caches the
- * clamped star count that SetHighLight reads and highlights the cell whose level equals maxLevel.
- * Background sprites come from the serialized root panel's FindSprite.
+ * clamped star count that ApplyLook reads and highlights the cell whose level equals maxLevel.
+ * The colors, background sprite names and pulse time are serialized, so they can be tuned in the
+ * inspector. Background sprites come from the serialized root panel's FindSprite.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixberex;
@@ -13,6 +15,20 @@
 {
     public class LevelCell : UListItemView
     {
+        /// <summary>
+        /// The colors and background of an unlocked cell in one state.
+        /// </summary>
+        [Serializable]
+        private class CellLook
+        {
+            public Color labelColor;
+            public Color litStarColor;
+            public Color dimStarColor;
+
+            [Tooltip("Sprite name passed to the root panel's FindSprite.")]
+            public string bgSpriteName;
+        }
+
         [SerializeField]
         private Image m_UnlockBg;
 
@@ -30,13 +46,39 @@
         private bool m_IsLocked;
 
         /// <summary>
-        /// The level's star count, capped at 3. It is written only in SetUnlock, and SetHighLight
+        /// The level's star count, capped at 3. It is written only in SetUnlock, and ApplyLook
         /// reads it, so a locked cell keeps the count from its last unlock.
         /// </summary>
         private int m_Star;
 
         [SerializeField]
         private HomePanel m_RootPanel;
+
+        [Header("Looks")]
+        [Tooltip("Look of the cell whose level equals maxLevel.")]
+        [SerializeField]
+        private CellLook m_HighLook = new CellLook
+        {
+            labelColor = Color.white,
+            litStarColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF),
+            dimStarColor = new Color32(0xA7, 0x48, 0x00, 0xFF),
+            bgSpriteName = "ui_map_bg"
+        };
+
+        [Tooltip("Look of every other unlocked cell.")]
+        [SerializeField]
+        private CellLook m_NormalLook = new CellLook
+        {
+            labelColor = new Color32(0xEA, 0xA8, 0x44, 0xFF),
+            litStarColor = new Color32(0xFF, 0xC3, 0x06, 0xFF),
+            dimStarColor = new Color32(0xC6, 0x6D, 0x0E, 0xFF),
+            bgSpriteName = "bg_map"
+        };
+
+        [Tooltip("Time passed to the highlighted cell's pulse. 0 turns the pulse off.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float m_PulseTime = 0.5f;
 
         /// <summary>
         /// The setter only stores the flag and changes no visuals; UpdateUI recomputes the flag
@@ -90,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows inspector changes on a live cell. It does nothing in edit mode, where UpdateUI has
+        /// no running game to read maxLevel from.
+        /// </summary>
+        [ContextMenu("Redraw Cell")]
+        private void RedrawFromMenu()
+        {
+            if (Application.isPlaying)
+            {
+                UpdateUI();
+            }
+        }
+
         private void SetLocked()
         {
             m_IsLocked = true; 
@@ -102,6 +157,26 @@
             SetHighLight(false);
         }
 
+        private void ApplyLook(CellLook look)
+        {
+            m_LevelLabel.color = look.labelColor;
+
+            // With m_Star at 2, stars 0 and 1 get the lit color and star 2 gets the dim one.
+            for (int i = 0; i < 3; i++)
+            {
+                if (i < m_Star)
+                {
+                    m_LevelStars[i].color = look.litStarColor;
+                }
+                else
+                {
+                    m_LevelStars[i].color = look.dimStarColor;
+                }
+            }
+
+            m_UnlockBg.sprite = m_RootPanel.FindSprite(look.bgSpriteName, false);
+        }
+
         private void SetUnlock()
         {
             m_Star = PlayerInfoMgr.GetLevetStarCount(m_ShowLevel);
@@ -112,7 +187,7 @@
 
             m_LevelLabel.text = m_ShowLevel.ToString();
 
-            // A saved count of 5 shows as 3. The loops in SetHighLight index m_LevelStars 0 to 2,
+            // A saved count of 5 shows as 3. The loop in ApplyLook indexes m_LevelStars 0 to 2,
             // so the array needs at least three entries.
             m_Star = Mathf.Min(3, m_Star);
 
@@ -131,41 +206,22 @@
         {
             if (isHigh)
             {
-                m_LevelLabel.color = Color.white;
-                // With m_Star at 2, stars 0 and 1 get the lit color and star 2 gets the dim one.
-                for (int i = 0; i < 3; i++)
+                ApplyLook(m_HighLook);
+
+                // A redrawn cell may still be pulsing, so stop that pulse and start from full size.
+                Anim.Kill(m_UnlockBg.transform);
+                m_UnlockBg.transform.localScale = Vector3.one;
+
+                // This pulse keeps running until the next SetHighLight call kills it.
+                if (m_PulseTime > 0f)
                 {
-                    if (i < m_Star)
-                    {
-                        m_LevelStars[i].color = ColorUtils.HexToColor("FFFFFF");
-                    }
-                    else
-                    {
-                        m_LevelStars[i].color = ColorUtils.HexToColor("A74800");
-                    }
+                    Anim.PlayButtonEffect(m_UnlockBg.transform, m_PulseTime, -1);
                 }
 
-                m_UnlockBg.sprite = m_RootPanel.FindSprite("ui_map_bg", false);
-
-                // This pulse keeps running until the else branch kills it.
-                Anim.PlayButtonEffect(m_UnlockBg.transform, 0.5f,-1);
-
             }
             else
             {
-                m_LevelLabel.color = ColorUtils.HexToColor("EAA844FF");
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i < m_Star)
-                    {
-                        m_LevelStars[i].color = ColorUtils.HexToColor("FFC306");
-                    }
-                    else
-                    {
-                        m_LevelStars[i].color = ColorUtils.HexToColor("C66D0E");
-                    }
-                }
-                m_UnlockBg.sprite = m_RootPanel.FindSprite("bg_map", false);
+                ApplyLook(m_NormalLook);
                 // The scale is reset because the killed pulse can leave the background mid-scale.
                 m_UnlockBg.transform.localScale = Vector3.one ;
                 Anim.Kill(m_UnlockBg.transform);
